In the due date and finish date columns, a cell with no date is treated as if it held a date far in the future. Because later dates rank first, every undated item lands at the top of the sort, ahead of items that actually have deadlines or completion dates. Some views want the dated items first, with undated ones trailing after them. The comparer should offer a way to rank cells with no date after every real date. The existing parameterless construction must keep today's ordering exactly.

The comparer looks at the column of the first cell and picks a rule. For due date and finish date it reads each cell's Tag as a string. It replaces a null or empty string with "3000-01-01", parses both through DateTimeUtils.ConvertFromDateFormatDetail, and returns -1 when the first date is later. That reversed sign is the only ordering rule for dates, so the placeholder decides where undated cells go. A date in the year 3000 is later than anything real, so undated cells always rank ahead of dated ones.

That is a fixed policy baked into four duplicated string literals. Nothing lets a caller choose otherwise. The item view builds the comparer with a plain parameterless new GridSortComparer(). Whatever I add must leave that call compiling and behaving exactly as it does now.

The smallest change that gives a choice is to make the placeholder depend on a setting. The comparison lines, the parsing and the reversed signs all stay as they are. If the placeholder is the earliest representable date instead of a far-future one, the reversed ordering ranks undated cells behind every real date. That holds for the same reason they rank in front today.

I prefer this to adding a separate branch that checks for empty strings before parsing and returns early. That approach would need the same early-exit logic written twice, once per date column, with its own sign conventions to get right. The substitution approach keeps one mechanism that both blocks already use.

I add a private readonly bool emptyDatesLast and an internal constructor that takes it. The existing parameterless constructor stays internal and chains to it with false. That keeps the one known caller unchanged. The two placeholder strings become named constants, EMPTY_DATE_FIRST holding "3000-01-01" and EMPTY_DATE_LAST holding "0001-01-01". A small private EmptyDate property returns whichever one the flag selects. Both date blocks then assign EmptyDate where they used to assign the literal.

I place the property after Compare, before the region closes, so Compare stays the first member a reader meets after the constructors. The comment over the due date block describes the 3000-01-01 substitution. I extend it to say that with emptyDatesLast the placeholder is 0001-01-01 and the cell ranks after real dates. The finish date comment speaks of "the same default". I reword it to "the same empty-date placeholder", since the default is now one of two. The header comment says dates rank later first. I add a sentence on where undated cells go under each setting.

Here are two examples with one Tag "2024-05-10" and the other "". Under the present lines, the empty Tag becomes 3000-01-01. The first date is then earlier than the second, so the method returns 1 and the undated cell sorts ahead. Under the new lines with the default constructor, the result is identical, 1. With emptyDatesLast true, the empty Tag becomes 0001-01-01. The first date is now later, so the method returns -1 and the dated cell sorts ahead. With both Tags empty, the result is 0 under either setting, since both get the same placeholder.

There are edge cases. The string "0001-01-01" has the same shape as the existing placeholder. ConvertFromDateFormatDetail probably parses it to DateTime.MinValue, but that is worth checking, because a parser that rejects year 1 would throw where the old literal did not. A real Tag of exactly 0001-01-01 would tie with an empty one. That mirrors today's tie at 3000-01-01 and is not a practical concern. The priority branch never touches the placeholder, so it is unaffected. Cells from other columns still compare as equal. The flag only describes the order the comparer itself reports. If the grid inverts comparer results for a descending sort, which it probably does, undated cells move to the other end along with everything else. That is already true of today's behaviour, so I describe the option in terms of the comparer's order and do not promise more.

A test should pin down four results, each in both the due date and finish date columns. The default comparer must still return 1 for a real date against an empty one and -1 for the reverse. A comparer built with true must return -1 and 1 for those same pairs. Two empty Tags must give 0 under both settings. One ordinary pair of real dates should give the same answer under both settings, to show the flag touches nothing but empty cells.

@@ -2,8 +2,9 @@
  * Orders grid cells for sorting by the values stored in each cell's Tag rather than by the
  * displayed text. The first cell's column picks the rule: priority compares integer tags in
  * ascending order, while due date and finish date parse string tags into dates and rank later
- * dates first. Both cells are expected to come from the same column, since only the first cell's
- * key is checked.
+ * dates first. A cell with no date ranks ahead of every real date by default, or after every
+ * real date when the comparer is built with emptyDatesLast set. Both cells are expected to come
+ * from the same column, since only the first cell's key is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
     {
         #region IComparer Members
 
-        internal GridSortComparer() { }
+        // Placeholder dates used when a date Tag is null or empty.
+        private const string EMPTY_DATE_FIRST = "3000-01-01";
+        private const string EMPTY_DATE_LAST = "0001-01-01";
+
+        private readonly bool emptyDatesLast;
+
+        internal GridSortComparer() : this(false) { }
+
+        // When emptyDatesLast is true, due date and finish date cells with no date rank after
+        // every real date instead of ahead of them.
+        internal GridSortComparer(bool emptyDatesLast)
+        {
+            this.emptyDatesLast = emptyDatesLast;
+        }
+
         int IComparer.Compare(object x, object y)
         {
             UltraGridCell cell1 = (UltraGridCell)x;
@@ -38,14 +53,15 @@
             }
             else if (cell1.Column.Key.Equals(CalendarDataTable.COLUMN_DUEDATE))
             {
-                // A null or empty Tag becomes 3000-01-01, so a cell with no date counts as later
-                // than any real date before then and is ranked ahead of those dates.
+                // A null or empty Tag becomes 3000-01-01 by default, so a cell with no date counts
+                // as later than any real date before then and is ranked ahead of those dates. With
+                // emptyDatesLast it becomes 0001-01-01, the earliest date, and is ranked after them.
                 String duedate1 = (string)cell1.Tag;
                 if (String.IsNullOrEmpty(duedate1))
-                    duedate1 = "3000-01-01";
+                    duedate1 = EmptyDate;
                 String duedate2 = (string)cell2.Tag;
                 if (String.IsNullOrEmpty(duedate2))
-                    duedate2 = "3000-01-01";
+                    duedate2 = EmptyDate;
 
                 DateTime date1 = DateTimeUtils.ConvertFromDateFormatDetail(duedate1);
                 DateTime date2 = DateTimeUtils.ConvertFromDateFormatDetail(duedate2);
@@ -59,13 +75,13 @@
             }
             else if (cell1.Column.Key.Equals(CalendarDataTable.COLUMN_FINISHDATE))
             {
-                // Finish dates use the same default and reversed order as due dates.
+                // Finish dates use the same empty-date placeholder and reversed order as due dates.
                 String completed1 = (string)cell1.Tag;
                 if (String.IsNullOrEmpty(completed1))
-                    completed1 = "3000-01-01";
+                    completed1 = EmptyDate;
                 String completed2 = (string)cell2.Tag;
                 if (String.IsNullOrEmpty(completed2))
-                    completed2 = "3000-01-01";
+                    completed2 = EmptyDate;
 
                 DateTime date1 = DateTimeUtils.ConvertFromDateFormatDetail(completed1);
                 DateTime date2 = DateTimeUtils.ConvertFromDateFormatDetail(completed2);
@@ -80,6 +96,12 @@
             return 0;
         }
 
+        // The date that stands in for a missing date Tag, chosen by emptyDatesLast.
+        private string EmptyDate
+        {
+            get { return emptyDatesLast ? EMPTY_DATE_LAST : EMPTY_DATE_FIRST; }
+        }
+
         #endregion
     }
 
